The animated zoom in the MapView extensions is harder to follow than it should be. Its tick and final steps each rediscover the type of start and end data that this same class put into the animation entry, so both carry conditions that can never fail, and the callback looks as if it depends on one. Every tick also works out the same eased progress three times, once per interpolated value. Please simplify this so each step states plainly what it works on. The animation path, the final view and the callback must behave exactly as they do today.

The animation entry is created in GetZoomAnimationEntry with two ZoomAnimationData objects, one holding the viewport's current resolution and center, the other holding the target resolution and the centroid of the extent. Both are known there with their full type. A few lines further down, the two lambdas hand the animation entry to AnimationZoomTick and AnimationZoomFinal, and those methods have to pull the same objects back out of entry.Start and entry.End with type patterns. The type knowledge is thrown away and then recovered inside one small class.

That recovery has a cost for the reader. AnimationZoomTick wraps its whole body in a two-part condition, and AnimationZoomFinal does the same with a single one. Neither has an else branch, so a mismatch would be swallowed silently: the map would not move, or the callback would not run. Since the entry is always built with ZoomAnimationData on both sides, the mismatch cannot arise from this code, yet anyone reading it has to prove that before trusting the method.

The final step shows this most clearly. Its comment explains that the callback runs even when the viewport is not writable, but only when the entry's end data is zoom data. The first half is a real rule worth stating. The second half documents a condition that is always met, and it suggests to a reader that there is a case where the callback gets lost. I want the code to carry only the rule that matters.

The second awkwardness is in the interpolation. GetNextValue takes the raw value together with an Easing and calls easing.Ease(value) itself. The tick calls it for X, for Y and for the resolution, each time with the same value and the same entry.Easing, so the same eased number is computed three times. The comment above those calls says that the three share one eased progress value, which describes the intention better than it describes the code.

My approach is to keep start and end as typed locals in GetZoomAnimationEntry. They still go into the AnimationEntry constructor as its first two arguments, and the lambdas capture them as well. Besides the map, AnimationZoomTick then receives a start, an end and a progress number, and AnimationZoomFinal receives only the end and the callback. With the types in the signatures, both type conditions disappear and the bodies lose a level of nesting.

The easing moves to the tick lambda, which passes animationEntry.Easing.Ease(value) as the progress. GetNextValue is then left with pure linear interpolation between two numbers and no longer needs an Easing parameter. I read the easing from the entry rather than writing Easing.SinInOut a second time, because the constructor call just above already names it. If someone picks another easing for the entry later, the tick follows without a second place to remember.

I considered leaving the type patterns where they are and moving them into one shared helper. That would remove some repeated text, but the silent mismatch branch would survive and there would be one more method to read. Turning the patterns into hard casts would be shorter, yet it still discards the type and recovers it at run time. Capturing the typed locals lets the compiler check the link, so there is nothing left to recover.

I also thought about passing null for the entry's start and end, since the lambdas no longer read them. I prefer to keep handing over the real objects. The constructor asks for them, and an entry that describes its own range stays useful to anything that inspects it. The bounds 0.0 and 0.75 and the easing argument stay as they are, because they decide the timing and nothing about the timing should change.

To check the arithmetic, take a start center of (0, 0) with resolution 10, an end center of (100, 40) with resolution 15, and a tick whose eased value is 0.25. Today the easing is evaluated three times, and the results are 0 + 100 * 0.25 = 25, 0 + 40 * 0.25 = 10 and 10 + 5 * 0.25 = 11.25. Afterwards the 0.25 is computed once and goes into the same formula, so the map again navigates to (25, 10) at resolution 11.25.

For the final step with the same data, today's code finds that entry.End is zoom data, sets the center to (100, 40) and the resolution to 15 on a writable viewport, refreshes the data and then invokes the callback. The new version does the same from the captured end object, in the same order. If the viewport is not an IViewport, both versions skip the writes and the refresh and still invoke the callback, and a null callback is still tolerated by the conditional call.

Capturing start raises one question, namely when the viewport is read. The two data objects are filled when the entry is built, before the constructor call returns, and that remains true when they are locals. The lambdas see those stored values and do not read the viewport again on each tick, so the animation keeps starting from where the map was at that moment. Whether ZoomAnimationData is a class or a struct makes no difference, since nothing here modifies it after creation.

Calling Ease once instead of three times would only be visible if an easing returned different results for the same input. An easing function is by nature a plain mapping from progress to progress, so I expect no such effect from SinInOut. If there were one, a single evaluation would be the better behaviour anyway, because center and zoom are meant to move in step. I do not present this as a speed gain worth having; the point is that the code matches its own comment.

Some comments have to follow the code. The summary at the top says that each tick interpolates through the entry's easing, and it should now say that the progress is eased once and then used for both center and resolution. The remark about the callback loses its second half. The comment in GetZoomAnimationEntry covers both the live starting values and the bounds, so I split it and let each part stand beside what it explains. The example in GetNextValue, start 2, end 10 and 0.5 giving 6, still holds.

All the methods I touch are private, so no caller has to adapt. A test would probably have to go through the public animated move with a map view in place, which may be awkward to set up. It should pin down that an intermediate tick puts center and resolution at the same fraction of their ranges, that the last state equals the target exactly, and that the callback fires once, after the end values are written. Those expectations hold for the present code as well, which makes them a fair guard for a restructuring like this.

@@ -2,8 +2,8 @@
  * Adds navigation helpers to a Mapsui MapView: an immediate zoom, center or rotation, and an
  * animated move that fits a bounding box. AnimatedNavigateTo works out a padded target resolution
  * and builds one animation entry that runs from the viewport's current center and resolution to
- * the box's centroid and that resolution. Each tick interpolates center and resolution through the
- * entry's easing and navigates there. The final step writes the end values directly into the
+ * the box's centroid and that resolution. Each tick eases its progress once, interpolates center and
+ * resolution with it and navigates there. The final step writes the end values directly into the
  * viewport, refreshes the map data and only then runs the optional callback.
  */
 using System;
@@ -75,65 +75,62 @@
             Action callback)
         {
             // The entry starts from the live viewport values, so the animation begins where the
-            // map currently is; the 0.0 and 0.75 bounds place the entry within the animation's
-            // duration.
+            // map currently is.
+            var start = new ZoomAnimationData
+            {
+                Resolution = map.Viewport.Resolution,
+                Center = map.Viewport.Center
+            };
+
+            var end = new ZoomAnimationData
+            {
+                Resolution = resolution,
+                Center = extent.Centroid
+            };
+
+            // The 0.0 and 0.75 bounds place the entry within the animation's duration.
             return new AnimationEntry(
-                new ZoomAnimationData
-                {
-                    Resolution = map.Viewport.Resolution,
-                    Center = map.Viewport.Center
-                },
-                new ZoomAnimationData
-                {
-                    Resolution = resolution,
-                    Center = extent.Centroid
-                },
+                start,
+                end,
                 0.0,
                 0.75,
                 Easing.SinInOut,
-                (animationEntry, value) => AnimationZoomTick(map, animationEntry, value),
-                (animationEntry) => AnimationZoomFinal(map, animationEntry, callback));
+                (animationEntry, value) => AnimationZoomTick(map, start, end, animationEntry.Easing.Ease(value)),
+                (animationEntry) => AnimationZoomFinal(map, end, callback));
         }
 
-        private static void AnimationZoomTick(MapView map, AnimationEntry entry, double value)
+        private static void AnimationZoomTick(MapView map, ZoomAnimationData start, ZoomAnimationData end,
+            double easedProgress)
         {
-            if (entry.Start is ZoomAnimationData start &&
-                entry.End is ZoomAnimationData end)
-            {
-                // X, Y and resolution share one eased progress value, so center and zoom move in
-                // step.
-                double x = GetNextValue(value, start.Center.X, end.Center.X, entry.Easing);
-                double y = GetNextValue(value, start.Center.Y, end.Center.Y, entry.Easing);
+            // X, Y and resolution share one eased progress value, so center and zoom move in
+            // step.
+            double x = GetNextValue(easedProgress, start.Center.X, end.Center.X);
+            double y = GetNextValue(easedProgress, start.Center.Y, end.Center.Y);
 
-                double resolution = GetNextValue(value, start.Resolution, end.Resolution, entry.Easing);
-                map.Navigator.NavigateTo(new Point(x, y), resolution);
-            }
+            double resolution = GetNextValue(easedProgress, start.Resolution, end.Resolution);
+            map.Navigator.NavigateTo(new Point(x, y), resolution);
         }
 
-        private static double GetNextValue(double value, double start, double end, Easing easing)
+        private static double GetNextValue(double easedProgress, double start, double end)
         {
-            // Linear interpolation on the eased value: start 2, end 10 and an eased value of 0.5
-            // give 6.
-            return start + (end - start) * easing.Ease(value);
+            // Linear interpolation on the eased progress: start 2, end 10 and an eased progress of
+            // 0.5 give 6.
+            return start + (end - start) * easedProgress;
         }
 
-        private static void AnimationZoomFinal(MapView map, AnimationEntry entry, Action callBack)
+        private static void AnimationZoomFinal(MapView map, ZoomAnimationData end, Action callBack)
         {
-            if (entry.End is ZoomAnimationData end)
+            // Sets the exact end state so the final view does not rest on the last tick's
+            // interpolated values.
+            if (map.Viewport is IViewport writableViewport)
             {
-                // Sets the exact end state so the final view does not rest on the last tick's
-                // interpolated values.
-                if (map.Viewport is IViewport writableViewport)
-                {
-                    writableViewport.SetCenter(end.Center);
-                    writableViewport.SetResolution(end.Resolution);
-                    map.RefreshData();
-                }
+                writableViewport.SetCenter(end.Center);
+                writableViewport.SetResolution(end.Resolution);
+                map.RefreshData();
+            }
 
-                // The callback runs even when the viewport is not writable, but only when the
-                // entry's end data is zoom data.
-                callBack?.Invoke();
-            }
+            // The callback runs even when the viewport is not writable.
+            callBack?.Invoke();
         }
     }
 }
